The printed fluid check table gives each fluid its own row, with green, yellow and red status cells at the right, but nothing sums up those columns. Anyone who wants to know how many fluids need attention has to count marks down seven rows. The legend line under the table is empty beneath the status cells. Please print there, under each status colour, how many fluids have that status. A colour that no fluid has should stay blank, so an inspection without statuses prints as it does today. The section must not grow taller.

The section is a fixed 270-wide table: a title, a header line, seven fluid rows and a legend line, ten LineHeights in all. The three status cells sit at the right end, 10 wide each, with green at lm+240, yellow at lm+250 and red at lm+260, and each tint is filled over LineHeight * 7. Below them the legend line carries only pFull, starting at lm+70, and pEmpty, right-aligned to lm+120. Everything right of that on the same line is unused.

So the table shows the detail but never the result. A customer or a service adviser who asks how many fluids are red has to run a finger down a column that is only 10 units wide. The data for the answer is already in hand, because inspect is loaded for the rows themselves. The natural place for the answer is directly beneath each coloured column, and that place is free.

I want the totals on the existing legend line rather than on a line of their own. The method moves y by exactly ten LineHeights, and whatever is printed next probably depends on that. An eleventh line would push the rest of the page down and might break a layout that only just fits. On the legend line the digits share y with pFull and pEmpty, use the same FONT_7, and y still advances once afterwards.

For counting, I could keep three counters and raise them in each row as its status is drawn. That spreads the feature over all seven rows and ties a number to drawing code that has a different job. I prefer one helper, CountFluidStatusRW, that takes the inspection and a status and compares the seven Ret members with it. It is plain, it reads the same fields the rows are driven by, and it touches no row. It compares with == instead of collecting the values into an int array, so it does not depend on those members being exactly int.

The meaning of the values matters here: 1 is green, 2 is yellow and 3 is red. The rows probably mark their cells on that same basis, since DiffRet drives the last row and the cells stand in that order, and the totals have to follow the same mapping or they would contradict the marks above them. Any other value is in none of the three totals, so the numbers need not add up to seven. That is right, because a fluid without a status should not be presented as good.

Take lm 20, y 100 and LineHeight 12, with statuses 1, 1, 3, 2, 1, 1, 1 from oil down to differential. Today the legend line at y 208 shows pFull from x 90 and pEmpty ending at x 140, and nothing further right. With the change the same line also shows 5 centred between 260 and 270, 1 between 270 and 280, and 1 between 280 and 290. On return y is 220 in both cases.

Now take the same geometry with every status at 0, as on an inspection nobody has filled in. Today the right end of the legend line is blank. Printing three zeros there would be noise, and on a form meant to be completed by hand it would be wrong as soon as someone marks a cell. PrintFluidTotalRW therefore draws only when the total is above zero, and this page comes out exactly as it does now. The same rule means an all-green inspection shows a lone 7 under the green column.

Width is not a concern. With seven fluids the largest total is 7, so there is always a single digit, and at 7 points that fits in a 10-wide cell. I leave the digits without a caption. The other texts here come from Resources, a caption would need a new entry there, and a hard-coded word would escape translation. Standing right below the tinted column should be enough to explain the number.

The fixed number of rows is already a trap for whoever adds a fluid, and the comments warn that every * 7 has to change. The count becomes one more thing to keep in step, so both of those comments should mention it, and the comment on the status cell positions should say that the totals use the same offsets. The summary of the method should describe the totals as well. Both helpers are private, so callers that go through pub.cPrint for PopLabelTemplate or SavePrinting are unaffected.

A test should pin down the count first: a mixed set gives 5, 1 and 1, a set of zeros gives 0 for all three statuses, and setting each of the seven fluids alone to 3 gives 1 every time, which catches a fluid left out of the helper. After that, y must still leave ten LineHeights below where it entered. One printed page is worth checking by eye, to see that the digits sit clear of the last row.

@@ -12,7 +12,8 @@
         /// Draws the fluid table at the current y and moves y past it by ten LineHeights: title,
         /// column headers, seven fluid rows and the legend. With LineHeight 12 and y 100 on entry,
         /// y leaves as 220. Columns relative to lm: labels 0–70, level cells 70–120, notes 125–240,
-        /// status cells 240–270.
+        /// status cells 240–270. The legend line also shows, under each status cell, how many fluids
+        /// have that status.
         /// </summary>
         private void PrintFluidCheckRW(int lm, int rm, ref int y, int LineHeight, ref C1PdfDocument pdf)
         {
@@ -46,7 +47,7 @@
             // The level column is shaded as two 25-wide halves. Green fades to yellow over
             // lm+70–95, and yellow fades to red over lm+95–120. The halves meet in the middle of
             // the third level cell. LineHeight * 7 covers exactly the seven fluid rows, so adding
-            // or removing a row means changing every * 7 here and below.
+            // or removing a row means changing every * 7 here and below, and CountFluidStatusRW.
             Rectangle rect1 = new Rectangle(lm + 70, y, 25, LineHeight * 7);
             Rectangle rect2 = new Rectangle(lm + 95, y, 25, LineHeight * 7);
             System.Drawing.Drawing2D.LinearGradientBrush bg1 = new System.Drawing.Drawing2D.LinearGradientBrush(rect1, System.Drawing.Color.FromArgb(192, 255, 192), System.Drawing.Color.FromArgb(255, 255, 192), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
@@ -56,6 +57,7 @@
             pub.print.FillPDFRectangle(bg1, lm + 70, y, 25, LineHeight * 7, ref pdf);
             pub.print.FillPDFRectangle(bg2, lm + 95, y, 25, LineHeight * 7, ref pdf);
             // The status cells are 10 wide each: green at lm+240, yellow at lm+250, red at lm+260.
+            // The totals in the legend line use the same positions.
             pub.print.FillPDFRectangle(brush_green, lm + 240, y, 10, LineHeight * 7, ref pdf);
             pub.print.FillPDFRectangle(brush_yellow, lm + 250, y, 10, LineHeight * 7, ref pdf);
             pub.print.FillPDFRectangle(brush_red, lm + 260, y, 10, LineHeight * 7, ref pdf);
@@ -547,7 +549,7 @@
 
             // This is the seventh and last row inside the outlined box. It is driven by DiffLevel,
             // DiffNotes and DiffRet. Adding another fluid after it means raising every LineHeight
-            // * 7 above.
+            // * 7 above and counting the new fluid in CountFluidStatusRW.
             s = almevan.dll.Properties.Resources.pInspDiff;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 2, y, pub.print.BB, ref pdf);
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 250, y, ref pdf);
@@ -627,9 +629,63 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_7, lm + 70, y, pub.print.BB, ref pdf);
             s = almevan.dll.Properties.Resources.pEmpty;
             pub.print.DrawPDFStringR(s, pub.print.FONT_7, lm + 120, y, pub.print.BB, ref pdf);
+
+            // The totals share the legend line, each centred under its own status column.
+            PrintFluidTotalRW(CountFluidStatusRW(inspect, 1), lm + 240, y, ref pdf);
+            PrintFluidTotalRW(CountFluidStatusRW(inspect, 2), lm + 250, y, ref pdf);
+            PrintFluidTotalRW(CountFluidStatusRW(inspect, 3), lm + 260, y, ref pdf);
             // The legend line is the tenth and last LineHeight added to y, which leaves y below
             // the whole section for the caller.
             y = y + LineHeight;
+        }
+
+        /// <summary>
+        /// Counts the fluids of the table that have the given status: 1 green, 2 yellow, 3 red.
+        /// </summary>
+        private int CountFluidStatusRW(cInspect.Inspection inspect, int status)
+        {
+            int count = 0;
+            if (inspect.fluid.OilRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.CoolantRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.BrakeRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.PSRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.TransRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.WindowRet == status)
+            {
+                count++;
+            }
+            if (inspect.fluid.DiffRet == status)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Prints one status total centred in the 10-wide column that starts at x.
+        /// </summary>
+        private void PrintFluidTotalRW(int total, int x, int y, ref C1PdfDocument pdf)
+        {
+            // A status that no fluid has stays blank, so an unmarked table shows no zeros.
+            if (total > 0)
+            {
+                pub.print.DrawPDFStringC(total.ToString(), pub.print.FONT_7, x, x + 10, y, pub.print.BB, ref pdf);
+            }
         }
     }
 }
